The program's own language is picked only when the Windows display language is exactly zh-CN or ru-RU. Everything else falls back to English. A user whose display language is Russian for Belarus, Kazakhstan or Ukraine, or Simplified Chinese for Singapore, gets the English instructions, agreement and machine names even though Russian or Chinese versions exist. Regional and neutral variants of the two supported languages should resolve to them. Traditional Chinese and all other languages should still fall back to en-US.

Today GetApplicationDisplayLanguage reads GetSystemDisplayLanguage, which is the name of CultureInfo.CurrentUICulture. It compares that string exactly against "zh-CN" and "ru-RU". Any other value returns "en-US". That result matters in more than one place. The static gLanguageCountryCode captures it at startup. GetTypeNameByLanguage uses it as the inner key into the machine list. GetInstruction and GetUserAgreement build the file names "InstructionsForUse-<lang>.pdf" and "Terms-<lang>.htm" from it. AppConfig stores both file names in static properties when it loads.

The exact comparison is the weakness. Windows can run with a display language of "ru-BY", "ru-KZ", "ru-UA" or "ru-MD", or with "zh-SG" for Simplified Chinese. It can also report a neutral culture such as "ru". All of those are written in a language the application already supports. The current code sends every one of them to "en-US". A Russian-speaking user in Minsk therefore gets Terms-en-US.htm and the English machine names, even though Terms-ru-RU.htm exists.

The fix should not be to add more literals to the comparison, such as "ru-BY", "ru-KZ" and so on. That list would never be complete. It would also hide the real rule, which is "this culture is written in a language we have". CultureInfo already encodes that rule through its Parent chain. "ru-BY" has "ru" as its parent. "zh-SG" has the Simplified Chinese neutral culture as its parent. So I walk from CurrentUICulture up through its parents. At each step I look up the name in a small table that maps accepted culture names to the application language they stand for. The first hit wins. If nothing matches, the result stays "en-US".

The table keeps "zh-CN" and "ru-RU" mapping to themselves, so the two exact cases behave as they do today. It adds "ru" mapping to "ru-RU". For Chinese it adds "zh-Hans" and "zh-CHS", both mapping to "zh-CN". Newer runtimes name the Simplified neutral culture "zh-Hans". Because the file uses System.Management, this is probably a .NET Framework build, where the parent of "zh-CN" and "zh-SG" is probably the legacy "zh-CHS". Listing both names keeps the walk correct on either runtime.

The neutral "zh" is deliberately absent. "zh-TW", "zh-HK" and "zh-MO" reach "zh-Hant" or "zh-CHT" and then "zh". If "zh" were in the table, a Traditional Chinese user would be given the Simplified texts. The current code never does that: it returns "en-US" for them. I want to keep that, so "zh" and the Traditional names stay out of the table.

The walk has to end safely. The invariant culture has an empty Name and is its own parent. So the loop continues only while the culture is non-null and its name is non-empty. I also stop when a parent has the same name as the current culture. A custom or odd culture that reports itself as its own parent then cannot spin forever. I use TryGetValue with a variable declared beforehand. The file's style otherwise reaches only C# 6 features like the null-conditional operator, and I don't want to depend on inline out declarations.

I put the walk in its own public method that takes a CultureInfo. GetApplicationDisplayLanguage then becomes a one-line call with CultureInfo.CurrentUICulture. Tests can pass CultureInfo.GetCultureInfo("ru-BY") directly instead of changing the thread's UI culture, which is awkward and leaks between tests. The method also stays readable on its own. The rest of the file already exposes public static helpers in the same way, so this fits.

GetSystemDisplayLanguage stays as it is. It is public and returns the raw culture name, which is a different question from "which language do we show". The new code no longer goes through it because it needs the CultureInfo object for Parent, not just its string.

There is an initialization-order trap. gLanguageCountryCode is a static auto-property initialized with GetApplicationDisplayLanguage(). C# runs static initializers in textual order. The new table must therefore be declared above gLanguageCountryCode, or the lookup would hit a null dictionary during type initialization. I place it right after gLanguageCountryMap, which already sits above that property. I also extend the doc comment on gLanguageCountryCode so a later reorder doesn't break this silently. Callers from outside, such as AppConfig's static properties, trigger the full static constructor before any method runs, so they would hit the same trap if the ordering were wrong.

Here are two inputs under the current and new lines. With CurrentUICulture "ru-BY", the current code sees a string that is neither "zh-CN" nor "ru-RU" and returns "en-US", so GetInstruction gives "InstructionsForUse-en-US.pdf". With the walk, "ru-BY" is not in the table, its parent "ru" is, and the result is "ru-RU". GetInstruction then gives "InstructionsForUse-ru-RU.pdf", and GetTypeNameByLanguage looks up the "ru-RU" entry. With "zh-TW", the current code returns "en-US". The walk passes "zh-TW", then the Traditional neutral, then "zh", then reaches the invariant culture, finds nothing, and also returns "en-US".

Unchanged cases are worth stating too. "zh-CN" and "ru-RU" hit the table on the first step and return themselves. "en-GB", "ja-JP", "de-DE" and the invariant culture never match, so they return "en-US" as before. The set of possible results is still exactly three values. The comment in GetInstruction about three possible names therefore remains true, and no new file name can appear that the packaged files lack.

The purchase-region side of the class is untouched: gCountryCode, GetCountry, GetLanguageCountryCode and gLanguageCountryMap. GetLanguageCountryCode still returns region-based culture names like "de-DE" for the rules sent by DriverReptile. That is a separate mapping, and the server may rely on its values. The header comment at the top of the class describes the reduction to three languages, so I extend it to mention that variants are folded in through the parent chain.

A test should pin down several things. "ru-BY", "ru-KZ" and neutral "ru" resolve to "ru-RU". "zh-SG" resolves to "zh-CN". "zh-CN" and "ru-RU" resolve to themselves. "zh-TW" and "zh-HK" resolve to "en-US". "en-GB" and CultureInfo.InvariantCulture resolve to "en-US". A null argument should also return "en-US" rather than throw, because the loop's null test covers it. Existing tests that assert on GetLanguageCountryCode are not affected.

@@ -2,8 +2,10 @@
  * Works out the purchase region and the display language the program uses. The region comes from
  * the first OEM string reported by WMI's Win32_ComputerSystem and, failing that, from the Name
  * value under the current user's Geo registry key. It is computed once into gCountryCode when the
- * class is first touched. The application language is reduced to zh-CN, ru-RU or en-US, and it
- * picks the localized machine name and the instruction and agreement file names.
+ * class is first touched. The application language is reduced to zh-CN, ru-RU or en-US, with
+ * regional and neutral variants of the first two (such as ru-BY or zh-SG) folded in through the
+ * culture's parent chain, and it picks the localized machine name and the instruction and
+ * agreement file names.
  * gLanguageCountryMap turns a region into a culture name, with zh-CN as the fallback.
  */
 using System.Collections.Generic;
@@ -52,9 +54,25 @@
                 { "RU", "ru-RU" },
             };
 
+        // 应用支持的语言
+        // Culture names that resolve to a supported application language. zh-Hans is the
+        // Simplified Chinese neutral on newer runtimes and zh-CHS its legacy name. zh-Hant,
+        // zh-CHT and the neutral zh are left out on purpose, so Traditional Chinese still falls
+        // back to en-US.
+        private static readonly Dictionary<string, string> sSupportedLanguageMap
+            = new Dictionary<string, string>
+            {
+                { "zh-CN", "zh-CN" },
+                { "zh-Hans", "zh-CN" },
+                { "zh-CHS", "zh-CN" },
+                { "ru-RU", "ru-RU" },
+                { "ru", "ru-RU" },
+            };
+
         /// <summary>
         /// Captured once at startup; the methods below call GetApplicationDisplayLanguage again
-        /// instead of reading this property.
+        /// instead of reading this property. Its initializer reads sSupportedLanguageMap, so it
+        /// must stay declared below that field.
         /// </summary>
         public static string gLanguageCountryCode { get; private set; } = GetApplicationDisplayLanguage();
 
@@ -190,16 +208,39 @@
         /// <returns></returns>
         public static string GetApplicationDisplayLanguage()
         {
-            string systemCode = GetSystemDisplayLanguage();
-
-            // The comparison is exact, so every other culture, "en-GB" and "ja-JP" alike, becomes
+            return ResolveApplicationLanguage(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// 将界面语言归并为应用支持的语言
+        /// </summary>
+        /// <returns></returns>
+        public static string ResolveApplicationLanguage(CultureInfo culture)
+        {
+            // The culture and then its parents are matched exactly against the supported names,
+            // so "ru-BY" reaches "ru" and gives "ru-RU", and "zh-SG" reaches the Simplified
+            // neutral and gives "zh-CN". The invariant culture has an empty name, which ends the
+            // walk; anything that never matches, "en-GB", "ja-JP" or "zh-TW" alike, becomes
             // "en-US".
-            if (systemCode != "zh-CN" && systemCode != "ru-RU")
-            {
-                return "en-US";
-            }
-
-            return systemCode;
+            CultureInfo current = culture;
+            string language;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                if (sSupportedLanguageMap.TryGetValue(current.Name, out language))
+                {
+                    return language;
+                }
+
+                // A culture that names itself as its own parent would otherwise loop forever.
+                CultureInfo parent = current.Parent;
+                if (parent == null || parent.Name == current.Name)
+                {
+                    break;
+                }
+                current = parent;
+            }
+
+            return "en-US";
         }
         
         /// <summary>
